When the close goes negative, as a spread or some futures can, the trend flags behind the Event series come out reversed: a rising market counts as falling and the 50 crossing fires on the wrong bars. Flags should reflect whether the faster EMA is at or above the slower one at any price level, with signals for positive prices unchanged.

Each of the ten PPO values subtracts a slower EMA of the close from a faster one, divides by the slower one and multiplies by 100. The flags then ask only whether the result is at least zero, as `IF(PPO5 >= 0, 1, 0)` does. That matches "faster at or above slower" only while the divisor is positive. Once the slower EMA is below zero, the division flips the sign. The crossing series counts the non-negative gaps, so it then counts the wrong pairs.

Take a 2-bar EMA of -9 over a 3-bar EMA of -10, a rising market. Today that gives 1 / -10 * 100 = -10, and the flag is 0. The plain difference is 1, and the flag is 1. In a falling market, -10 against -9 gives about 11.1 today and is flagged 1, while the difference of -1 is flagged 0. For an ordinary 101 against 100, both forms give 1 and the same flag.

Since the flag needs only the sign, I drop the division rather than correct for it. Dividing by the magnitude of the slower EMA would keep the percent scale, but it needs an extra step for every pair and still leaves a zero divisor to deal with. Testing the difference separately in the flags would leave the percent values computed for nothing. The cost is that the PPO values are now in price units, so both comments that call them percentages have to say so. I keep the variable names and their `Name` strings, because the flags read those variables.

A slower EMA of exactly zero also becomes well defined. With both EMAs at zero, the present expression is 0 / 0, which is probably not a number and so probably fails the comparison. The difference is simply 0, which the existing rule counts as 1. A test should pin down a rising and a falling series below zero, a series passing through zero, and a positive series whose events match today's.

@@ -1,5 +1,5 @@
 /*
- * Builds one event series from ten PPO-style values, each the percent gap between a faster and a
+ * Builds one event series from ten PPO-style values, each the price gap between a faster and a
  * slower EMA of the close, and flags the bar where the count of non-negative gaps, scaled to 0 to
  * 100, crosses above 50. The EMA pairs step through periods from 2 to 30. Each PPO value turns
  * into a 0 or 1 flag, and the flags are summed into Total. Only the crossing series E1 is
@@ -25,28 +25,29 @@
         {
             // Stores the provider before this.CLOSE and the EMA calls below are evaluated.
             DataProvider = DP;
-            // Percent difference of the 2-bar EMA over the 3-bar EMA, relative to the slower one;
+            // Difference of the 2-bar EMA over the 3-bar EMA in price units. It is not divided by
+            // the slower EMA, so its sign stays right when the close is zero or negative;
             // for example, 101 against 100 gives 1. The following lines step the pair through 3/6
             // and 6/9, then raise both periods by 3 each time up to 27/30.
-            FormulaData PPO5 = (EMA(this.CLOSE, 2) - EMA(this.CLOSE, 3)) / EMA(this.CLOSE, 3) * 100;
+            FormulaData PPO5 = EMA(this.CLOSE, 2) - EMA(this.CLOSE, 3);
             PPO5.Name = "PPO5";
-            FormulaData PPO10 = (EMA(this.CLOSE, 3) - EMA(this.CLOSE, 6)) / EMA(this.CLOSE, 6) * 100;
+            FormulaData PPO10 = EMA(this.CLOSE, 3) - EMA(this.CLOSE, 6);
             PPO10.Name = "PPO10";
-            FormulaData PPO15 = (EMA(this.CLOSE, 6) - EMA(this.CLOSE, 9)) / EMA(this.CLOSE, 9) * 100;
+            FormulaData PPO15 = EMA(this.CLOSE, 6) - EMA(this.CLOSE, 9);
             PPO15.Name = "PPO15";
-            FormulaData PPO20 = (EMA(this.CLOSE, 9) - EMA(this.CLOSE, 12)) / EMA(this.CLOSE, 12) * 100;
+            FormulaData PPO20 = EMA(this.CLOSE, 9) - EMA(this.CLOSE, 12);
             PPO20.Name = "PPO20";
-            FormulaData PPO25 = (EMA(this.CLOSE, 12) - EMA(this.CLOSE, 15)) / EMA(this.CLOSE, 15) * 100;
+            FormulaData PPO25 = EMA(this.CLOSE, 12) - EMA(this.CLOSE, 15);
             PPO25.Name = "PPO25";
-            FormulaData PPO30 = (EMA(this.CLOSE, 15) - EMA(this.CLOSE, 18)) / EMA(this.CLOSE, 18) * 100;
+            FormulaData PPO30 = EMA(this.CLOSE, 15) - EMA(this.CLOSE, 18);
             PPO30.Name = "PPO30";
-            FormulaData PPO35 = (EMA(this.CLOSE, 18) - EMA(this.CLOSE, 21)) / EMA(this.CLOSE, 21) * 100;
+            FormulaData PPO35 = EMA(this.CLOSE, 18) - EMA(this.CLOSE, 21);
             PPO35.Name = "PPO35";
-            FormulaData PPO40 = (EMA(this.CLOSE, 21) - EMA(this.CLOSE, 24)) / EMA(this.CLOSE, 24) * 100;
+            FormulaData PPO40 = EMA(this.CLOSE, 21) - EMA(this.CLOSE, 24);
             PPO40.Name = "PPO40";
-            FormulaData PPO45 = (EMA(this.CLOSE, 24) - EMA(this.CLOSE, 27)) / EMA(this.CLOSE, 27) * 100;
+            FormulaData PPO45 = EMA(this.CLOSE, 24) - EMA(this.CLOSE, 27);
             PPO45.Name = "PPO45";
-            FormulaData PPO50 = (EMA(this.CLOSE, 27) - EMA(this.CLOSE, 30)) / EMA(this.CLOSE, 30) * 100;
+            FormulaData PPO50 = EMA(this.CLOSE, 27) - EMA(this.CLOSE, 30);
             PPO50.Name = "PPO50";
             // A gap of exactly zero counts as 1, the same as a positive gap.
             FormulaData A5 = IF(PPO5 >= 0, 1, 0);
